In the cold-formed square hollow section editor, changing the wall thickness leaves the inner corner radius at its old value. Corner radius normally goes with wall thickness, so every thickness change has to be followed by a manual radius correction, and in between listeners are handed a section with the wrong corners.

Please add an opt-in setting, off by default and bindable from XAML, that keeps the radius-to-thickness ratio when the thickness changes. Listeners should get one notification with both values in place, and a rejected thickness should put both fields back. Direct radius changes stay possible and set the ratio from then on.

The control holds three length fields, `h`, `t` and `ri`, and the constructor subscribes the same `Value_PropertiesChangedEvent` to each of them. That handler does nothing but call `UpdateSection`, so the three fields are treated as fully independent. For `h` that is right. For `t` and `ri` it is awkward, because in a cold-formed corner the bend radius is usually chosen as a multiple of the wall thickness, and nothing here can express that.

Take an accepted section with `h` 0.1, `t` 0.005 and `ri` 0.005, a ratio of one. The user sets the thickness to 0.008. Today the rebuild runs with 0.1, 0.008 and 0.005, so the ratio silently drops to 0.625 until somebody corrects the radius by hand. With the option on, `ri` becomes 0.005 * 0.008 / 0.005, which is 0.008, before the rebuild runs, and the section goes straight to the intended shape. Starting from `t` 0.008 and `ri` 0.012, a thickness of 0.01 gives a radius of 0.015 up to floating-point rounding.

This has to be opt-in. Someone may well want to vary the thickness at a fixed radius, and changing that by default would alter results for everyone who uses the control now. The program creates it with a unit service and a section cast to `ColdFormedSquareHollowSection`; that call keeps compiling, since the constructor signature is untouched, and it gets the independent fields it gets now, because the default is false.

I make the option a dependency property, `KeepRadiusRatio`, instead of another optional constructor argument. A constructor argument would fix the choice for the life of the control, while this is something a user probably wants to switch on and off while trying thicknesses. The class is already a WPF `UserControl`, so a dependency property is the natural form: a check box or a host can bind to it in either direction without any extra notification code. Switching it on changes no value by itself; it only affects the next thickness change.

The next question is which ratio to keep. A built-in multiple of the thickness would overwrite a radius the user chose deliberately, so I don't want that. Storing the ratio in its own field when the option is switched on would work, but it would have to be refreshed whenever the radius changes. The last accepted section already carries the answer. When the thickness event arrives, `_Section` still holds the previous `t` and `ri`, because an edit replaces it only when the rebuild succeeds. Reading the ratio from there means a direct radius change, once accepted, automatically becomes the new ratio, with no second piece of state to keep in step.

To recognise a thickness change I give `t` its own handler, `Thickness_PropertiesChangedEvent`. The other way would be to keep one handler and compare `sender` with `t`, but that relies on the value type passing itself as the sender, which I would have to check in its library. A separate subscription says the same thing without that assumption. It scales the radius if asked to and then calls `UpdateSection` just as the shared handler does.

Writing to `ri` from inside the thickness handler would normally raise the radius event and start a rebuild of its own, followed by the one for the thickness. Listeners would then hear twice about one change. So the scaling detaches the handlers around `SetSIValue`, the same technique the catch block uses for its restores. One thickness change therefore still leads to one rebuild attempt and one notification, by which time both fields are final.

The catch block needs care, because it detaches and reattaches handlers by name. If it kept using `Value_PropertiesChangedEvent` for `t`, the removal would find nothing, the restore would trigger the thickness handler, and the reattachment would leave `t` with two subscriptions. I put the subscriptions into `AttachFieldHandlers` and `DetachFieldHandlers` and use them in the constructor, the restore and the scaling, so the pairing of field and handler is written down in a single pair of methods. The restore itself already covers all three fields, so when the section constructor throws on a thickness, the scaled radius goes back together with it.

Two inputs have no usable ratio. If the new thickness is zero or negative, scaling would produce a zero or negative radius, which only muddies what the section constructor is asked to judge; in that case I leave `ri` alone and let the rebuild decide as it does today. If the accepted section itself has a thickness of zero, the division makes no sense, so the radius is again left as it is. I doubt the section type accepts such a value, but the guard costs one condition and keeps a NaN out of the field.

Two comments have to follow the code. The summary at the top speaks of one change handler and does not know about the ratio, and the summary on the shared handler claims that all three fields arrive there, which is no longer true for `t`.

A test should pin down that with the option off, going from 0.005 to 0.008 leaves `ri` at 0.005, and that with it on `ri` reads 0.008 and `PropertiesChangedEvent` is raised exactly once. It should also set the radius directly, then the thickness, and expect the new ratio to hold. Finally, it should use a thickness that the section constructor rejects, expect both `t` and `ri` back at their accepted values, and then make a valid change to show that each field is still subscribed once.

@@ -1,8 +1,10 @@
 /*
  * Edits a cold-formed square hollow section through three unit-aware length fields, h, t and ri,
  * each created from the section's values. Any field change rebuilds the section from the SI
- * values. When the section constructor throws, the fields are set back to the last accepted
- * section with the change handler detached. PropertiesChangedEvent is raised either way.
+ * values. With KeepRadiusRatio set, a thickness change first scales ri so that ri / t stays as
+ * it is in the last accepted section. When the section constructor throws, the fields are set
+ * back to the last accepted section with the change handlers detached. PropertiesChangedEvent
+ * is raised either way.
  */
 using MiviZo.Steel.DesktopUI.Library.Services;
 using MiviZo.Steel.Library.Models.Sections;
@@ -19,6 +21,15 @@
     /// </summary>
     public partial class ColdFormedSquareHollowSectionUC : UserControl, IParametricSections
     {
+        /// <summary>
+        /// Identifies the KeepRadiusRatio dependency property.
+        /// </summary>
+        public static readonly DependencyProperty KeepRadiusRatioProperty = DependencyProperty.Register(
+            nameof(KeepRadiusRatio),
+            typeof(bool),
+            typeof(ColdFormedSquareHollowSectionUC),
+            new PropertyMetadata(false));
+
         private readonly UnitService _unitService;
 
         /// <summary>
@@ -36,9 +47,7 @@
             t = _unitService.GeometryConverter.CreateValueWithUnit(_Section.t);
             ri = _unitService.GeometryConverter.CreateValueWithUnit(_Section.ri);
 
-            h.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-            t.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-            ri.PropertiesChangedEvent += Value_PropertiesChangedEvent;
+            AttachFieldHandlers();
 
             InitializeComponent();
         }
@@ -68,6 +77,16 @@
 
         public GarveZa.Library.ValueWithUnit<GarveZa.Library.Units.Lenght> ri { get; }
 
+        /// <summary>
+        /// When true, a change of t also scales ri, keeping the ratio ri / t of the last accepted
+        /// section. Off by default; switching it on changes no value by itself.
+        /// </summary>
+        public bool KeepRadiusRatio
+        {
+            get { return (bool)GetValue(KeepRadiusRatioProperty); }
+            set { SetValue(KeepRadiusRatioProperty, value); }
+        }
+
         public string GeometryUnit => _unitService.GeometryConverter.DisplayUnit;
 
         private void UpdateSection()
@@ -82,15 +101,11 @@
             {
                 // Detaching first keeps the three SetSIValue restores from calling UpdateSection
                 // again.
-                h.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
-                t.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
-                ri.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
+                DetachFieldHandlers();
                 h.SetSIValue(_Section.h);
                 t.SetSIValue(_Section.t);
                 ri.SetSIValue(_Section.ri);
-                h.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-                t.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-                ri.PropertiesChangedEvent += Value_PropertiesChangedEvent;
+                AttachFieldHandlers();
             }
             // Listeners are notified after a rejected edit too, once the fields hold the restored
             // values.
@@ -98,11 +113,48 @@
         }
 
         /// <summary>
-        /// All three fields route here, so each edit runs one full rebuild attempt.
+        /// h and ri route here; each edit runs one full rebuild attempt.
         /// </summary>
         private void Value_PropertiesChangedEvent(object? sender, EventArgs e)
         {
             UpdateSection();
         }
+
+        /// <summary>
+        /// t routes here, so that ri can follow before the single rebuild attempt.
+        /// </summary>
+        private void Thickness_PropertiesChangedEvent(object? sender, EventArgs e)
+        {
+            if (KeepRadiusRatio)
+                ScaleRadiusToThickness();
+            UpdateSection();
+        }
+
+        private void ScaleRadiusToThickness()
+        {
+            // _Section still holds the values from before this edit. Without a positive thickness
+            // on both sides there is no ratio to keep, and ri stays as it is.
+            var thickness = t.GetSIValue();
+            if (thickness <= 0 || _Section.t <= 0)
+                return;
+
+            DetachFieldHandlers();
+            ri.SetSIValue(_Section.ri * thickness / _Section.t);
+            AttachFieldHandlers();
+        }
+
+        private void AttachFieldHandlers()
+        {
+            h.PropertiesChangedEvent += Value_PropertiesChangedEvent;
+            t.PropertiesChangedEvent += Thickness_PropertiesChangedEvent;
+            ri.PropertiesChangedEvent += Value_PropertiesChangedEvent;
+        }
+
+        private void DetachFieldHandlers()
+        {
+            h.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
+            t.PropertiesChangedEvent -= Thickness_PropertiesChangedEvent;
+            ri.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
+        }
     }
 }
